When an edit command in the template editor is applied or undone, it looks up the live object in a section by ID. If that lookup fails, nothing records which command was running, which object it wanted or in which section. All that surfaces is a bare exception, sometimes later than the real cause. We want every such failed lookup in these commands to leave a trace entry naming the command, whether it was applying or reverting, the object ID, the section and the breakpoint. Commands must otherwise behave as they do today, including the exceptions they raise.

Four places resolve an object with objects[section].GetByInfoObjectId and use the answer straight away: the undo of a paste, the application of a move, the undo of adding an object, and the application of a delete. None of them looks at whether the lookup succeeded. There are two ways it can go wrong. The section key can be absent, in which case the dictionary indexer throws a KeyNotFoundException that says nothing of the command or the object. Or the ID can be absent, in which case GetByInfoObjectId probably returns null, though it may throw instead; I still have to check that in the collection class.

The null case is the awkward one because each command reacts differently. The move dereferences byInfoObjectId at once and fails with a NullReferenceException. The paste undo first hands the null to pastedObjects and only then calls RemoveFGs on it. The add undo overwrites targetObject with the null, so the ID it was searching for is gone from the command by the time RemoveFGs fails. The delete passes the null to Remove and, if that tolerates it, stores it in removedObjects, so the failure can come out in some later step far from its cause.

Take a move of an object with ID "img7" in section PageHeader, where the collection no longer holds that ID and the lookup gives null. Today the only evidence is a NullReferenceException from the statement calling Move. With the new code a warning comes first, beginning "MoveAction.Apply: object 'img7', section PageHeader, breakpoint", followed by the breakpoint's text and "not found", and then the same NullReferenceException follows. If a delete is applied when PageHeader itself has no entry in objects, the trace gets an error line with a description of the same form plus the exception's type and message, and the KeyNotFoundException carries on to the caller.

I put the lookup into one protected method, FindTarget, on the base class beside the abstract Apply and Revert. The base already has the breakpoint through GetBreakPoint, and GetType().Name gives the concrete command, so the callers only have to supply the objects dictionary, the section, the ID and the operation. Repeating a null test and a message in four commands would invite four slightly different wordings. Tracing every Apply and Revert would also be possible, but it would bury the rare failure under ordinary editing.

It is tempting to skip a missing object or to throw a clearer exception. I do neither. Skipping would let an undo finish half done without anyone noticing, and a new exception type could slip past a handler that exists today. So a null is returned as null, and the catch block ends in a plain throw, which passes on the same exception object. The lookup itself is still the same expression on the same arguments, evaluated once per object and at the same point in each command.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. I write the name out in full instead of importing the namespace, so that none of its type names can clash with the project's own. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming. A lookup that returns null is a warning, since the lookup itself completed, while one that throws is an error.

Two details of the message need care. A command can probably exist without a breakpoint, so the text says "none" there instead of leaving a gap. And the finished message goes to the single-string overloads of TraceError and TraceWarning, so braces in an ID or an exception message are never read as format placeholders. How readable a real breakpoint is depends on its ToString, which I still have to check.

A test should attach a trace listener and run a move whose object is absent from the collection, expecting exactly one warning with the command name, "Apply", the ID and the section, and the same exception as before. A second should run a delete with the section left out of the dictionary and expect one error entry and a KeyNotFoundException. A third should run a move that finds its object and expect no entries from the lookup. The undo of an add deserves its own case, because there the ID must be reported before targetObject is overwritten.

@@ -176,6 +176,39 @@
 		public abstract void Revert(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> objects);
 
 		/// <summary>
+		/// Returns the section's instance of the object with the given ID. A failed lookup is
+		/// written to the trace output; the null or the exception still reaches the caller.
+		/// </summary>
+		protected TemplateObject FindTarget(Dictionary<TemplateSection, TemplateObjectsCollection> objects, TemplateSection section, string objectId, string operation)
+		{
+			TemplateObject target;
+			try
+			{
+				target = objects[section].GetByInfoObjectId(objectId);
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.TraceError(DescribeLookup(section, objectId, operation) + " lookup failed, " + exception.GetType().Name + ": " + exception.Message);
+				throw;
+			}
+			if (target == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(DescribeLookup(section, objectId, operation) + " not found");
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Names the command, the operation and the object looked up, for the trace output.
+		/// </summary>
+		private string DescribeLookup(TemplateSection section, string objectId, string operation)
+		{
+			// Some commands have no breakpoint.
+			object breakPointText = (object)GetBreakPoint() ?? "none";
+			return string.Format("{0}.{1}: object '{2}', section {3}, breakpoint {4},", GetType().Name, operation, objectId, section, breakPointText);
+		}
+
+		/// <summary>
 		/// Optional hooks; the base versions do nothing.
 		/// </summary>
 		public virtual void Commit()
@@ -265,7 +298,7 @@
 			// the collection.
 			foreach (TemplateObject target in GetSelection())
 			{
-				TemplateObject byInfoObjectId = objects[section].GetByInfoObjectId(target.ID);
+				TemplateObject byInfoObjectId = FindTarget(objects, section, target.ID, "Revert");
 				pastedObjects.Add(byInfoObjectId);
 				byInfoObjectId.RemoveFGs();
 				objects[section].Remove(target);
@@ -490,7 +523,7 @@
 				// Moves the collection's instance found by ID, not the selection's object. New
 				// position is current position plus offset, e.g. (100,40) with offset (5,-10)
 				// gives (105,30).
-				TemplateObject byInfoObjectId = objects[section].GetByInfoObjectId(target.ID);
+				TemplateObject byInfoObjectId = FindTarget(objects, section, target.ID, "Apply");
 				byInfoObjectId.Move(GetBreakPoint(), byInfoObjectId.Positions[GetBreakPoint()].Position.X + offsetX, byInfoObjectId.Positions[GetBreakPoint()].Position.Y + offsetY);
 			}
 			// Each selection breakpoint is bound with PartialBoundTo to that breakpoint's section
@@ -570,7 +603,7 @@
 		{
 			// Replaces targetObject with the collection's instance found by ID, so the RemoveFGs
 			// and Remove calls and a later ReleaseSources act on that instance.
-			targetObject = objects[section].GetByInfoObjectId(targetObject.ID);
+			targetObject = FindTarget(objects, section, targetObject.ID, "Revert");
 			targetObject.RemoveFGs();
 			objects[section].Remove(targetObject);
 		}
@@ -606,7 +639,7 @@
 			{
 				// The collection's instance found by ID is removed and kept, so Revert can pass
 				// that same instance to Restore.
-				TemplateObject toRemove = objects[section].GetByInfoObjectId(current.ID);
+				TemplateObject toRemove = FindTarget(objects, section, current.ID, "Apply");
 				objects[section].Remove(toRemove);
 				removedObjects.Add(toRemove);
 			}
